A downloaded update package is supposed to be unpacked when the player quits, but finding it depends on things it should not. On Mac the archive is looked up by a relative path that includes a fixed bundle name, so it works only when the working directory is the one next to the bundle. On Windows the folders are derived inconsistently: the install folder comes from chopping a fixed number of characters off the data path, and the script goes into a folder under the working directory. Depending on how the player was started, the update silently never applies or fails when the player quits. The package should be found and applied from the player's own data folder, however the game was launched and wherever it is installed, including paths that contain spaces.

On quit, two platform branches look for a pending Data.zip and unpack it. The Mac branch checks a relative path that starts with the bundle's name, passes that same relative path to unzip along with the relative Contents folder as the target, and then deletes the relative zip path. Relative paths are resolved against the process's working directory. That matches the bundle's parent folder only when the player happens to be launched from there, and the branch also works only while the bundle keeps its exact name. If the user renames the bundle, or the player is started any other way, File.Exists is false and the pending update is skipped on every quit.

The Windows branch has more problems. It finds the existing zip at Application.dataPath plus "/Data.zip", but it builds the zipPath written into the script from a different root. basePath is dataPath with its last five characters removed, and zipPath is basePath plus "\Data\Data.zip". The comment's example, "C:/Game/Data", shows the assumption that the data folder is called exactly "Data". A standalone player's data folder is probably named after the executable, something like "C:/Game/Game_Data". Removing five characters from that gives "C:/Game/Game", so the script is told to open "C:\Game\Game\Data\Data.zip", which does not exist. The File.Exists check still passes, though, because it uses dataPath directly. The script then extracts nothing, and the zip is deleted right afterwards, so the update is lost.

The script itself is written to "Data\\Update.vbs" and run as "Data/Update.vbs". Both paths are relative to the working directory, while the stale-script check and the final delete use dataPath plus "/Update.vbs". When the working directory is not the install folder, CreateText either throws because there is no Data folder there or writes the script somewhere unrelated. The cleanup then deletes a path that never held the script. Neither shell call quotes its arguments either, so an install under a path with spaces breaks the argument split even when every other path is right.

I want every path in both branches to come from Application.dataPath alone. The engine reports that path absolutely, and it already names the folder that holds the zip. On Mac it is the bundle's Contents folder. The zip then sits at dataPath plus "/Data.zip" and unzip's target is dataPath itself, which is exactly what the current relative strings intend when the working directory cooperates. Both arguments are wrapped in double quotes so that spaces survive.

On Windows I switch dataPath to backslashes once and take that as the data folder. zipPath, tempPath and the script path all sit inside it, and basePath becomes System.IO.Path.GetDirectoryName of the data folder, which is the install folder the archive is unpacked into. The existence check, the stale-script delete, CreateText, the cscript argument and both final deletes all use these same variables, so each one refers to the same file the others do. The script path goes to cscript in double quotes.

I choose GetDirectoryName over keeping the character-count approach with a smarter count. The count only encodes a guess about the folder name. GetDirectoryName drops exactly the last component, whatever it is called, and it is already in the standard library. I also considered Environment.CurrentDirectory or the executable's location as a root. The first is the very thing that causes the bug, and the second is not something this class touches anywhere else. dataPath is already read in this method, so it is the natural single source.

The layout the old comment describes has to keep working unchanged. With dataPath "C:/Game/Data", the current lines give basePath "C:\Game", zipPath "C:\Game\Data\Data.zip" and tempPath "C:\Game\Data\Temp". The new lines give the data folder "C:\Game\Data", basePath "C:\Game", zipPath "C:\Game\Data\Data.zip" and tempPath "C:\Game\Data\Temp", which is the same in every value. So installs that worked before are unaffected. The only difference there is that the script now lives at "C:\Game\Data\Update.vbs" instead of at a working-directory-relative "Data\Update.vbs", and that is where the cleanup already expected it.

With dataPath "D:/Program Files/Racer/Racer_Data", the current lines check "D:/Program Files/Racer/Racer_Data/Data.zip" and find it. They then tell the script to open "D:\Program Files\Racer\Racer\Data\Data.zip" and pass cscript an unquoted relative path. The new lines check and open "D:\Program Files\Racer\Racer_Data\Data.zip", extract into "D:\Program Files\Racer", and run cscript with the script path in quotes.

The VBScript text keeps the same statements in the same order and only receives different path values. The three quoted assignments at its top still produce valid string literals, because Windows paths contain no double quotes. The temp folder stays inside the data folder as before, and the script still empties it, extracts into it, copies its contents over basePath and removes it. The archive format and what it is expected to contain do not change. The update still runs once, because the zip and the script are still deleted after the shell call returns.

Several comments need to change along with the code. The Windows comment about dropping five characters becomes false, so I replace it with one that explains the new derivation and gives an example of a data folder not named "Data". The Mac comment gains a sentence saying the paths come from dataPath and are quoted. The comments about extracting through a temp folder and about deleting the zip and script after the shell call stay true as written.

Nothing else in the class or its callers is involved. OnApplicationQuit still saves the same PlayerPrefs keys with the same values before any of this runs. The result variable is still assigned by both shell calls, and the platform checks are untouched.

A test should pin down the derived paths rather than running the shell. For a data folder "C:/Game/Game_Data" the zip, temp and script paths should all fall inside "C:\Game\Game_Data" and the extraction target should be "C:\Game". For "C:/Game/Data" every value should equal what the current lines compute. A path that contains a space should reach cscript and unzip as a single quoted argument.

@@ -486,31 +486,38 @@
         if (Application.platform == RuntimePlatform.OSXPlayer)
         {
             // A Data.zip left in the app bundle is unpacked into Contents at quit and then
-            // deleted, so it applies once.
-            if (System.IO.File.Exists("IslandRacer.app/Contents/Data.zip"))
-            {
-                result = Builtins.shell("unzip", "-od IslandRacer.app/Contents IslandRacer.app/Contents/Data.zip");
-                System.IO.File.Delete("IslandRacer.app/Contents/Data.zip");
+            // deleted, so it applies once. Both paths come from dataPath, the bundle's Contents
+            // folder, and are quoted for the shell, so neither the working directory nor the
+            // bundle's name or location matters.
+            string contentsPath = Application.dataPath;
+            string bundleZip = contentsPath + "/Data.zip";
+            if (System.IO.File.Exists(bundleZip))
+            {
+                result = Builtins.shell("unzip", "-od \"" + contentsPath + "\" \"" + bundleZip + "\"");
+                System.IO.File.Delete(bundleZip);
             }
         }
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            // Drops the last five characters of dataPath, e.g. "C:/Game/Data" gives "C:/Game", so
-            // zipPath becomes "C:\Game\Data\Data.zip".
-            string basePath = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            basePath = basePath.Replace("/", "\\");
-            string zipPath = basePath + "\\Data\\Data.zip";
-            string tempPath = basePath + "\\Data\\Temp";
+            // Every path comes from dataPath itself: the zip, the temp folder and the script sit
+            // in the data folder and the archive is unpacked into its parent, e.g.
+            // "C:/Game/Game_Data" gives zipPath "C:\Game\Game_Data\Data.zip" and basePath
+            // "C:\Game", whatever the folder is called and wherever the player was started from.
             string dataPath = Application.dataPath;
-            if (System.IO.File.Exists(dataPath + "/Data.zip"))
-            {
-                if (System.IO.File.Exists(dataPath + "/Update.vbs"))
-                {
-                    System.IO.File.Delete(dataPath + "/Update.vbs");
+            string dataFolder = dataPath.Replace("/", "\\");
+            string basePath = System.IO.Path.GetDirectoryName(dataFolder);
+            string zipPath = dataFolder + "\\Data.zip";
+            string tempPath = dataFolder + "\\Temp";
+            string scriptPath = dataFolder + "\\Update.vbs";
+            if (System.IO.File.Exists(zipPath))
+            {
+                if (System.IO.File.Exists(scriptPath))
+                {
+                    System.IO.File.Delete(scriptPath);
                 }
                 // The script extracts into an emptied temp folder first, then copies its contents
                 // over basePath and removes the temp folder.
-                System.IO.StreamWriter streamWriter = System.IO.File.CreateText("Data\\Update.vbs");
+                System.IO.StreamWriter streamWriter = System.IO.File.CreateText(scriptPath);
                 streamWriter.WriteLine("pathToZipFile = \"" + zipPath + "\"");
                 streamWriter.WriteLine("extractTemp = \"" + tempPath + "\"");
                 streamWriter.WriteLine("extractTo = \"" + basePath + "\"");
@@ -529,11 +536,12 @@
                 streamWriter.WriteLine("objTarget.CopyHere objSource, intOptions");
                 streamWriter.WriteLine("oUnzipFSO.DeleteFolder(extractTemp)");
                 streamWriter.Close();
-                result = Builtins.shell("cscript.exe", "Data/Update.vbs");
+                // The script path is quoted so an install folder with spaces stays one argument.
+                result = Builtins.shell("cscript.exe", "\"" + scriptPath + "\"");
                 // Data.zip and the script are deleted after the shell call, so the update runs
                 // once.
-                System.IO.File.Delete(dataPath + "/Data.zip");
-                System.IO.File.Delete(dataPath + "/Update.vbs");
+                System.IO.File.Delete(zipPath);
+                System.IO.File.Delete(scriptPath);
             }
         }
     }
